When the dust spawner relocates, it picks its next target blindly among those sharing the preferred priority. It can pick the cell it already occupies and stay put, pick a spot where hardly any new dust would fit, or land beside the creature and relocate again at once.

Make the spawner always leave when another normal target exists. Within the preferred priority, it should avoid the creature's neighbourhood where possible and favour targets in proportion to the new dust they would take, counting dust just spread as already there. Priorities still come first, and the tutorial sequence stays as it is.

The weakness sits in how RelocateSpawner chooses a destination once the tutorial targets are used up. It counts how many entries at the head of the sorted Targets list share the priority of the first one, then takes a uniform random index below that count. Priority is the only thing that matters, and every target in the leading group is treated as equally good.

The first consequence is a spawner that does not move. There is a guard for the current cell, but it only applies when count is 1, that is, when the current cell is alone in its group. Take two targets of priority 0, one of them under the spawner. Count becomes 2, Range(0, 2) returns either index, and half the time position equals Spawner.Position. The check below then skips the repositioning, although SpreadDust and AddScore have already run. The existing guard tells me that staying is not what the code wants, so I treat this as a gap and not as a feature.

The second consequence concerns the dust itself. The spawner exists to cover cells, yet nothing asks whether the cells around a target have room. A target surrounded by cells that cannot take dust is as likely as one in the open, and the next trigger there gives the player little or nothing to collect.

The third is the rebound. When the collect effect completes, the code builds an array of the spawner's cell and its four neighbours, and if the creature stands on any of them it sets _relocateSpawner again. So a random landing beside the creature leads to another relocation, with its own score and spread, without the player doing anything. I keep that rule, because it is deliberate and a tutorial target may depend on it, but the random choice should not walk into it when there is an equally ranked alternative.

To judge a target I need to know how many cells would take dust if the spawner triggered there. SpreadDust already has a loop that works this out for the spread effect, so the sensible move is to let that loop stand as its own method, GetDustablePositions, which both SpreadDust and the target rating use. Writing a second counting loop would risk the two drifting apart, and the rating would then promise dust that the spread does not deliver. SpreadDust keeps its signature and its default radius of 1, now expressed through SpreadRadius, so existing calls to it mean the same thing.

One subtlety is the order of events. Targets are rated before SpreadDust is called for the departing spawner, so the dust it is about to spread is not on the board yet. Without correction, cells right next to the old position look free when they are about to be covered. I therefore collect those cells first as pendingDust and leave them out of each target's DustYield. Moving the rating after SpreadDust is not a safe substitute, because the dust is handed to a board effect and probably lands only as that effect plays.

With numbers: the spawner is at (4,4), the radius is 1 and every nearby cell is open. A target at (5,4) covers x from 4 to 6 and y from 3 to 5, nine cells, of which the six with x equal to 4 or 5 are pending. Its yield is 3. A target at (7,4) covers x from 6 to 8, shares nothing with the pending area, and yields 9. Today both have the same chance if they share a priority. With the weighting, the total is 12, so the near one gets a quarter of the draws and the far one three quarters.

I considered always taking the highest yield. It is simpler, but it makes the next landing predictable whenever one target leads, and the present code clearly wants variety. A draw in proportion to the yield keeps the surprise while steering towards useful places. With three candidates yielding 0, 6 and 3, the present lines give each a third. The new draw rolls from 0 to 8: rolls 0 to 5 pick the second, 6 to 8 pick the third, and the first is never picked, because a roll is never below 0.

If every candidate yields 0, the total is 0 and a weighted roll has no meaning, so PickByDustYield falls back to a uniform pick. The spawner still has to go somewhere, and no candidate is better than another. The closing return after the loop is never reached, since the roll is always below the total, but the compiler needs it.

Priority stays the first criterion. I do not let a high yield pull the spawner into a later group, because landing destroys what is in the cell, and the priorities presumably protect the more valuable contents. ChooseNextPosition therefore drops the current cell first, takes the priority of the first remaining candidate, and keeps only that group. This relies on Targets being sorted just before, which RelocateSpawner still does. When the current cell used to be alone at the front, Targets[1] was always taken; now the whole following group takes part in the draw.

The creature filter comes after the priority filter and is a preference, not a ban. If every candidate in the group touches the creature, the group is kept as it is and the spawner still moves. IsNextToCreature holds the five-cell check that used to live in the completion callback, and the callback now calls it too, so the choice and the rebound agree on what touching means. The callback check has to remain, because of tutorial targets, the fallback case, and the chance that the creature moves while the effect is running.

The edges of the list behave as before. With no targets at all, or only the one under the spawner, there are no candidates and the method returns Spawner.Position, so the repositioning is skipped. The tutorial branch does not go through the new method, so those positions are still consumed one by one from the front of TutorialTargets.

Other code is not affected in how it calls in. The level layout parsing creates targets with only a Position, and the tutorial parsing sets only a Priority; DustYield simply starts at 0 and is refreshed for every entry in Targets on each relocation. ScheduleRelocateSpawner is still what piece operations use to request a move. The cost is one small neighbourhood scan per target per relocation, which is negligible for a board of this kind and happens only when a relocation is due.

A test should fix the outcomes that are now impossible, since those need no statistics: with two equally ranked targets, one under the spawner, the other is always chosen; a target with no room for dust is never chosen beside one that has some; a target next to the creature is never chosen when an equal one is clear of it. It should also check that a poorer target of the preferred priority beats a richer one of a later priority, that the creature-only group still produces a move, and that pending cells reduce the yield as in the example above. For the proportions themselves, a seeded random state with many draws is enough.

@@ -40,6 +40,11 @@
     /// Flag indicating whether the spawner needs to be relocated
     /// </summary>
     private bool _relocateSpawner;
+
+    /// <summary>
+    /// Distance from the spawner, in cells, which its dust reaches
+    /// </summary>
+    private const int SpreadRadius = 1;
 
     /// <summary>
     /// Board Data model containing current board configuration
@@ -213,8 +218,23 @@
     /// Spawns dust in a 3 by 3 area around the specified position (including the position itself)
     /// </summary>
     /// <param name="position">Center area position</param>
-    /// <param name="radius"></param>
-    public void SpreadDust(Point position, int radius = 1)
+    /// <param name="radius">Distance from the center, in cells, which the dust reaches</param>
+    public void SpreadDust(Point position, int radius = SpreadRadius)
+    {
+        List<Point> positions = GetDustablePositions(position, radius);
+
+        IBoardEffect spreadDustEffect = BoardEffectFactory.ProduceBoardEffect("spreadDustEffect", Spawner);
+        spreadDustEffect.Add (BoardEffectAttachableEnum.SpreadPositionsList, positions);
+        BoardEffectSystem.AddEffect(spreadDustEffect);
+    }
+
+    /// <summary>
+    /// Returns the board cells around the specified position (including the position itself) that can take new dust
+    /// </summary>
+    /// <param name="position">Center area position</param>
+    /// <param name="radius">Distance from the center, in cells, to be checked</param>
+    /// <returns>Positions that dust can be added to</returns>
+    private List<Point> GetDustablePositions(Point position, int radius)
     {
         var positions = new List<Point>();
 
@@ -230,9 +250,7 @@
             }
         }
 
-        IBoardEffect spreadDustEffect = BoardEffectFactory.ProduceBoardEffect("spreadDustEffect", Spawner);
-        spreadDustEffect.Add (BoardEffectAttachableEnum.SpreadPositionsList, positions);
-        BoardEffectSystem.AddEffect(spreadDustEffect);
+        return positions;
     }
 
     /// <summary>
@@ -294,13 +312,16 @@
     }
 
     /// <summary>
-    /// Updates the target priorities, so more important cells are preferred
-    /// </summary>
-    private void UpdateTargetsPriorities()
+    /// Updates the target priorities and dust yields, so more important and more productive cells are preferred
+    /// </summary>
+    /// <param name="pendingDust">Cells which are about to be covered with dust</param>
+    private void UpdateTargets(List<Point> pendingDust)
     {
         foreach (DustSpawnerTarget target in Targets)
         {
             target.Priority = GetTargetPriority(target.Position);
+            target.DustYield = GetDustablePositions(target.Position, SpreadRadius)
+                .Count(pos => !pendingDust.Contains(pos));
         }
     }
 
@@ -348,43 +369,28 @@
     {
         _relocateSpawner = false;
 
-        UpdateTargetsPriorities();
+        // The departing spawner is about to cover these cells, so they do not count as free for the next target
+        List<Point> pendingDust = GetDustablePositions(Spawner.Position, SpreadRadius);
+
+        UpdateTargets(pendingDust);
 
         Targets = SortTargets(Targets);
 
         // Spawns dust in 3 by 3 area around the spawner
-        SpreadDust(Spawner.Position);
+        SpreadDust(Spawner.Position, SpreadRadius);
 
         ScoreSystem.AddScore(ScoreDataModel.GetScore(ScoreDataModel.ScoreType.SwirlObjectiveSpawner), PieceColorEnum.None,
                 Spawner.Position, true, true);
 
-        Point position = Spawner.Position;
+        Point position;
         if (TutorialTargets.Count > 0)
         {
             position = TutorialTargets[0].Position;
             TutorialTargets.RemoveAt(0);
         }
-        else if (Targets.Count > 0)
-        {
-            // Chooses the next spawner position according to sorted targets list
-            int count = 1;
-            while (count < Targets.Count)
-            {
-                if (Targets[count].Priority != Targets[0].Priority)
-                {
-                    break;
-                }
-                count++;
-            }
-
-            if (count == 1 && Targets[0].Position == position && Targets.Count > 1)
-            {
-                position = Targets[1].Position;
-            }
-            else
-            {
-                position = Targets[UnityEngine.Random.Range(0, count)].Position;
-            }
+        else
+        {
+            position = ChooseNextPosition();
         }
 
         // Repositions the spawner if needed
@@ -408,13 +414,8 @@
                 // Adds the spawner to the new location
                 BoardDataModel.BoardVo.AddPiece(Spawner);
 
-                Point[] points =
-                {
-                    Spawner.Position, Spawner.Position + Point.Right,
-                    Spawner.Position + Point.Top, Spawner.Position + Point.Left, Spawner.Position + Point.Bottom
-                };
-
-                if (points.Contains(CreatureManager.CreaturePiece.Position))
+                // Still possible for tutorial targets or when no better target was available
+                if (IsNextToCreature(Spawner.Position))
                 {
                     _relocateSpawner = true;
                 }
@@ -424,6 +425,78 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the next spawner position from the sorted list of normal targets
+    /// </summary>
+    /// <returns>Position of the chosen target, or the current position if there is no other target</returns>
+    private Point ChooseNextPosition()
+    {
+        // The spawner has to leave its current cell
+        List<DustSpawnerTarget> candidates = Targets.Where(target => target.Position != Spawner.Position).ToList();
+        if (candidates.Count == 0)
+        {
+            return Spawner.Position;
+        }
+
+        // Targets are sorted, so the first candidate has the preferred priority
+        int priority = candidates[0].Priority;
+        candidates = candidates.Where(target => target.Priority == priority).ToList();
+
+        // Landing next to the creature triggers another relocation at once, so avoid it if possible
+        List<DustSpawnerTarget> calmCandidates = candidates.Where(target => !IsNextToCreature(target.Position)).ToList();
+        if (calmCandidates.Count > 0)
+        {
+            candidates = calmCandidates;
+        }
+
+        return PickByDustYield(candidates).Position;
+    }
+
+    /// <summary>
+    /// Picks a random target, with chances proportional to the dust yields
+    /// </summary>
+    /// <param name="candidates">Targets to pick from, at least one</param>
+    /// <returns>Picked target</returns>
+    private static DustSpawnerTarget PickByDustYield(List<DustSpawnerTarget> candidates)
+    {
+        int totalYield = candidates.Sum(target => target.DustYield);
+
+        // None of the candidates can take new dust, so all of them are equally good
+        if (totalYield == 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        int roll = Random.Range(0, totalYield);
+        foreach (DustSpawnerTarget candidate in candidates)
+        {
+            if (roll < candidate.DustYield)
+            {
+                return candidate;
+            }
+            roll -= candidate.DustYield;
+        }
+
+        // Not reached, the roll is always lower than the total yield
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Determines whether the creature is in the specified cell or in one of 4 adjacent cells
+    /// </summary>
+    /// <param name="position">Cell position</param>
+    /// <returns>True if the creature touches the cell</returns>
+    private bool IsNextToCreature(Point position)
+    {
+        Point[] points =
+        {
+            position, position + Point.Right,
+            position + Point.Top, position + Point.Left, position + Point.Bottom
+        };
+
+        return points.Contains(CreatureManager.CreaturePiece.Position);
+    }
+
     public void ScheduleRelocateSpawner()
     {
         _relocateSpawner = true;
@@ -456,5 +529,10 @@
         /// Priority of the target
         /// </summary>
         public int Priority;
+
+        /// <summary>
+        /// Number of cells around the target that can take new dust, updated on each relocation
+        /// </summary>
+        public int DustYield;
     }
 }
